Some log entries vanish because of what they contain. If an exception's message has a stray brace, or a log text has more placeholders than arguments, formatting fails and the entry reaches no output at all. An exception that was created but never thrown also gets no row in the exception table. These are often the entries someone needs most. Such entries should still be logged: exception messages exactly as they are, with doubled braces no longer collapsed, and unformattable texts as passed, followed by their argument values. Texts that format correctly today must read the same.

The logger treats every message as a format string. The step on the pool thread skips string.Format only when the message is null or empty or the argument array is null; an empty array still goes through it. If Format throws, the exception leaves that step, the surrounding catch ignores it, and nothing after it runs. The sinks each guard their own failures, but that protection doesn't help here, because the failure comes before any of them is reached.

The exception overload makes this worse than a caller's typo. WriteError with an Exception passes exception.Message as the message together with new object[0]. Nobody wrote that text as a format string: it comes from a parser, a database driver or a runtime, and braces are ordinary characters there. Most areas of the program log caught exceptions this way, for example StiLog.Commands.WriteError(e) and StiLog.Tasks.WriteError(ex), so any of those calls can lose its entry silently.

Take an exception whose Message is "Unexpected token '{' in input". Today it goes to string.Format with an empty array, the brace followed by a quote isn't a valid placeholder, a FormatException is thrown and the entry is gone. With a null argument array the formatting step returns the message untouched, and the entry carries exactly that text. A quieter variant is "Missing key {{id}}": today it doesn't fail but is logged as "Missing key {id}", which misquotes the exception. Afterwards both pairs of braces survive.

So the first part is simply not to format exception messages. Passing null in that overload uses a rule the formatting step already has, so no separate path is needed. I prefer this to escaping braces before the call, since escaping only to have Format undo it is more work for the same result. Casting the null to object[] makes it plain that the array itself is null, not an array holding one null.

The second part is messages that really are templates but don't match their arguments. For "Signals.{0}, Progress: {1:N1}%, {2}" with only "Import" and 42, the index 2 is out of range and Format throws. Today that entry disappears. What I want is the template as passed, followed by the values: "Signals.{0}, Progress: {1:N1}%, {2} [Import, 42]". It isn't pretty, but the reader sees both what was meant and the data, and the faulty call is easy to find from the raw template.

Logging only the raw template would be simpler, but it throws away the values, which are usually what matters in an error line. Filling in as many placeholders as possible would mean parsing format strings by hand, far too much for a fallback. With an empty argument array there is nothing to append, so "Done {0}" with no arguments comes out as just "Done {0}", without an empty pair of brackets.

Format can also fail because an argument's own ToString throws, which is plausible here since arguments are turned to text later, on the pool thread, when an object may have changed state. The fallback calls ToString again on each argument, so it must not be able to fail in the same way. Each argument is therefore converted on its own: null becomes "null", and one that throws is replaced by its type name and the name of the exception type. The other arguments still appear.

For that reason the catch around string.Format takes every exception and not only FormatException. A narrower catch would let an exception from ToString escape and the entry would be lost again. The cost is that ToString may run twice on some arguments, but only after the first attempt has already failed. I keep all of this in a small method that settles the text and doesn't throw, so the lambda stays a plain sequence of steps.

The third loss is in the exception table. The record is filled with exception.TargetSite.ToString(), and TargetSite is null for an exception that was constructed and handed to the logger without being thrown. That dereference throws, the catch in that method swallows it, and no row is created. With a null-conditional call the field is simply null. An unthrown exception has a null StackTrace as well, and that value is already assigned without any check, so a null text field is probably nothing new for the table.

I considered writing a placeholder such as "unknown" in that field, but it would put an invented value into stored data, and null already says that there is no site. One thing still has to be checked: the StiException constructor that converts an exception, including the inner one, has to accept a null TargetSite too. The inner exception of the stored record goes through it, so an unthrown inner exception depends on that.

Valid calls keep their output. A template with matching arguments goes through the same string.Format(message, args) as before, extra arguments are still ignored, and a null or empty message is still passed on as it is. Doubled braces in a template still collapse, because there they are the caller's own escaping; only exception messages stop being treated that way. A null exception still throws on the caller's thread, since exception.Message is still read there. The comments describing the lost entry and the skipped row become false and have to be rewritten along with the behaviour.

A test can attach a handler to the monitor, wait for the element, and compare Message for the brace example, the doubled braces, the template with one argument too few, "Done {0}" with no arguments, and an argument whose ToString throws. A correct template such as "{0}...ok" should be in the same set, to pin down that normal text is unchanged. For the table, logging new InvalidOperationException("x") without throwing it should give one row with Message "x" and no TargetSite. Because writing is fire-and-forget, these tests need to wait with a timeout and must not assume an order between entries.

@@ -5,7 +5,8 @@
  * each sink whose flag in StiServerConfig.Log is on: exception table, event log, trace, file,
  * console, debug, monitor delegate and log table. Each sink catches its own failures, so one
  * failing sink doesn't stop the others. The event-log sink also clears its own flag when the
- * platform refuses access.
+ * platform refuses access. An entry isn't dropped because of its own content: text that can't be
+ * formatted is logged as it was passed, followed by its arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,12 +74,12 @@
 
         /// <summary>
         /// exception must not be null, because its Message is read on the caller's thread before
-        /// anything is queued. That Message becomes the format string with an empty argument array,
-        /// so it still goes through string.Format later.
+        /// anything is queued. That Message is finished text, not a format string, so it is passed
+        /// with a null argument array and logged exactly as it is, braces included.
         /// </summary>
         public static void WriteError(StiLogSource source, Exception exception)
         {
-            WriteInternal(source, StiLogMessageType.Error, exception, exception.Message, new object[0]);
+            WriteInternal(source, StiLogMessageType.Error, exception, exception.Message, (object[])null);
         }
 
         /// <summary>
@@ -101,12 +102,9 @@
             {
                 try
                 {
-                    // Formatting is skipped for a null or empty message or a null args array, but
-                    // an empty array still runs Format. Example: "Done {0}" with no arguments
-                    // throws FormatException, the outer catch takes it, and the entry reaches no
-                    // sink at all.
-                    if (!string.IsNullOrEmpty(message) && args != null)
-                        message = string.Format(message, args);
+                    // FormatMessage doesn't throw, so a message that doesn't match its arguments
+                    // still reaches the sinks.
+                    message = FormatMessage(message, args);
 
                     // Sinks that take the element get the exception converted to StiException
                     // here; the exception table instead receives the original exception.
@@ -156,6 +154,54 @@
             });
         }
 
+        /// <summary>
+        /// Settles the text of an entry. Formatting is skipped for a null or empty message or a
+        /// null args array, but an empty array still runs Format. When Format fails, the message is
+        /// returned as it was passed, with the argument values after it in square brackets.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (string.IsNullOrEmpty(message) || args == null)
+                return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch
+            {
+                // Either the placeholders don't match the arguments or the ToString of an argument
+                // has failed.
+                if (args.Length == 0)
+                    return message;
+
+                var values = new string[args.Length];
+                for (var index = 0; index < args.Length; index++)
+                    values[index] = ArgumentToString(args[index]);
+
+                return message + " [" + string.Join(", ", values) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Text of one argument for the fallback in FormatMessage. An argument that can't be turned
+        /// to text is replaced by its type name and the type name of the failure.
+        /// </summary>
+        private static string ArgumentToString(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<" + arg.GetType().Name + ": " + e.GetType().Name + ">";
+            }
+        }
+
         #endregion
 
         #region Exceptions Table
@@ -163,7 +209,7 @@
         /// <summary>
         /// Builds the stored record field by field and carries the inner exception one level
         /// through the StiException constructor. An exception that was created but never thrown has
-        /// a null TargetSite, so ToString throws there and the catch skips the row.
+        /// no TargetSite and no StackTrace; both fields stay null in its row.
         /// </summary>
         private static void WriteToExceptionTable(Exception exception)
         {
@@ -174,7 +220,7 @@
                     Message = exception.Message,
                     Source = exception.Source,
                     StackTrace = exception.StackTrace,
-                    TargetSite = exception.TargetSite.ToString(),
+                    TargetSite = exception.TargetSite?.ToString(),
                     InnerException = exception.InnerException != null ? new StiException(exception.InnerException) : null
                 };
 
